The last page of the export wizard only offers a link that opens the export folder, and it never says which folder that is. Users who want to pass the location on, or go there another way, have to step back through the wizard. If the folder has been removed or renamed since the export, clicking the link ends in an unhandled exception. The page should show the full export path as text that can be selected and copied, and keep it right when another folder is chosen. The link should be unavailable when the folder does not exist.

FinishPage does one thing today. When the link is clicked, _OpenFolderLinkLabel_LinkClicked asks GetPreviousPage for the SelectPathPage, puts its DirectoryPath into a ProcessStartInfo and starts the process. The path is therefore known to the page only during a click, and nothing on the page ever displays it. The user has to trust the link or go back to learn where the files are.

The second weakness is in the same handler. It passes DirectoryPath to the process without checking that the folder is still there. Starting a process on a directory that does not exist throws a Win32Exception, and this handler does not catch it. The user is then looking at an error on a page that is supposed to confirm success.

Both problems come from the page having no state for the export folder, so I want one method that brings the page up to date with it. UpdateDirectoryPath reads the SelectPathPage, copies DirectoryPath into a text box and sets Enabled on the link from Directory.Exists. It runs when the page becomes visible and again at the start of a click. The first call covers what the user sees, and the second covers a folder that disappears while the page is open.

For the display I choose a read-only TextBox rather than a label or a longer link text. A text box already supports selection, the copy shortcut and its own context menu, so I need no clipboard code. It also scrolls through a path that is wider than the page. Another advantage is that it needs no new wording. The link takes its properties from resources, so its text is probably translated, and a hard-coded caption beside it could end up in the wrong language.

Take C:\Export\Routes as an example. At present the page shows only the link, and a click opens the folder. With the new code the page also shows C:\Export\Routes in the box, and a click still opens the folder. If that folder is deleted before the page appears, a click today reaches process.Start and throws. With the new code the link is already disabled, while the box still shows the path, so the user can see which folder is missing. If it is deleted after the page appears, the click disables the link and returns before any process is created.

The path must not be read only once, because the user may be able to go back, pick another folder and return. OnVisibleChanged fires each time the page is shown again, so the box and the link follow the current choice, and a link that was disabled earlier becomes usable again if the new folder exists. The override does its work only when Visible is true and the page is not in design mode, since there is probably no wizard around it in the designer. A folder that is recreated while the page stays open does not re-enable the link until the page is shown again, which I accept.

GetPreviousPage may return null if the wizard makes the page visible before it has linked the pages. In that case UpdateDirectoryPath returns without touching the link or the box. Disabling the link there would take away something that works today, because the handler looks the page up again at click time. The cost is that the path would stay hidden on that showing, so the order in which the wizard links and shows its pages still has to be checked.

I create the box in its own method, called after InitializeComponent, because the designer region asks not to be modified by hand. Its position cannot be a constant, since the link's location probably comes from resources and may differ between languages. UpdateDirectoryPath therefore places it directly below the link and stretches it towards the right edge of the page. With a link at Left 180, a page 500 wide and the default margin of 3, the box is 317 wide. Anchoring it left and right lets it follow a later resize, and Math.Max keeps it at least as wide as the link. I also want to look at the rendered page, in case another control sits just below the link.

Directory.Exists also returns false when the user has no permission to read the folder, so the link is disabled in that case too. That seems reasonable for a folder the user probably could not browse anyway. The check assumes that the export has finished before this page appears, which fits the handler's comment about the folder the files were written to.

A test should show the page after a SelectPathPage with an existing temporary directory, and check that the box holds that path and the link is enabled. It should then hide the page, change the path to a missing directory, show the page again, and expect the new path with a disabled link. A third case should delete the directory while the page is open, raise the click, and check that no exception escapes and the link ends up disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dravodor.FUIS.Wizard;
@@ -5,8 +6,8 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes.Designer.Form.ExportWizzard.Pages
 {
     /// <summary>
-    /// Last wizard page, marked Finished in the designer code. It offers a link that opens the
-    /// export folder.
+    /// Last wizard page, marked Finished in the designer code. It shows the path of the export
+    /// folder as selectable text and offers a link that opens the folder.
     /// </summary>
     [Browsable(false)]
     [ToolboxItem(false)]
@@ -15,17 +16,20 @@
         public FinishPage()
         {
             InitializeComponent();
+            InitializeDirectoryPathTextBox();
         }
 
         private SelectPathPage _SelectPathPage;
         /// <summary>
         /// The path is read from the SelectPathPage at click time, so it is the folder the files
         /// were written to. Starting a process on a directory path lets the shell open it in the
-        /// default file browser.
+        /// default file browser. If the folder no longer exists, the link is disabled instead.
         /// </summary>
         private void _OpenFolderLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _SelectPathPage = (SelectPathPage)GetPreviousPage(typeof(SelectPathPage));
+            UpdateDirectoryPath();
+            if (!_OpenFolderLinkLabel.Enabled)
+                return;
             var info = new System.Diagnostics.ProcessStartInfo {FileName = _SelectPathPage.DirectoryPath};
             using (var process = new System.Diagnostics.Process {StartInfo = info})
                 process.Start();
@@ -49,6 +53,54 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Another folder may have been chosen since the page was last shown, so the path is read
+        /// again each time the page becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !DesignMode)
+                UpdateDirectoryPath();
+        }
+
+        /// <summary>
+        /// Shows the current export path below the link and enables the link only if the folder exists.
+        /// </summary>
+        private void UpdateDirectoryPath()
+        {
+            _SelectPathPage = (SelectPathPage)GetPreviousPage(typeof(SelectPathPage));
+            if (ReferenceEquals(_SelectPathPage, null))
+                return;
+
+            _OpenFolderLinkLabel.Enabled = System.IO.Directory.Exists(_SelectPathPage.DirectoryPath);
+            _DirectoryPathTextBox.Text = _SelectPathPage.DirectoryPath;
+            var width = ClientSize.Width - _OpenFolderLinkLabel.Left - _DirectoryPathTextBox.Margin.Right;
+            _DirectoryPathTextBox.SetBounds(
+                _OpenFolderLinkLabel.Left,
+                _OpenFolderLinkLabel.Bottom + _DirectoryPathTextBox.Margin.Top,
+                Math.Max(width, _OpenFolderLinkLabel.Width),
+                _DirectoryPathTextBox.Height);
+            _DirectoryPathTextBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Creates the text box outside the designer code. It stays hidden until the path is known.
+        /// </summary>
+        private void InitializeDirectoryPathTextBox()
+        {
+            _DirectoryPathTextBox = new TextBox
+            {
+                Name = "_DirectoryPathTextBox",
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                ReadOnly = true,
+                TabIndex = _OpenFolderLinkLabel.TabIndex + 1,
+                Visible = false
+            };
+            Controls.Add(_DirectoryPathTextBox);
+            Controls.SetChildIndex(_DirectoryPathTextBox, 0);
         }
 
         #region Windows Form Designer generated code
@@ -87,5 +139,6 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.LinkLabel _OpenFolderLinkLabel;
+        private System.Windows.Forms.TextBox _DirectoryPathTextBox;
     }
 }
